The activity wrapper GSTMoveSpeStationCarrier says several things more than once. The type name is reached through a second private property that serves only that lookup and carries its own array indexing and cast. Direction and Position each spell out the same accessor construction, and each repeats in a getter comment that its Int32 is unchecked, which the class summary already says. Please tidy this so the lookup reads in one place, the Int32 accessors are built in one place, and the caveat about unchecked values is written once. Callers must see no difference in names, types, values or failures.

The class is a thin wrapper, so nearly all of its worth lies in being quick to read. At present it takes more steps than it needs. TypeName returns Metadata.Name, and Metadata is a separate static property whose getter fetches the ModelObject attribute, takes element zero and converts it with `as`. To learn where the name comes from, I have to read two properties, two summaries and two comments, although only one question is being asked.

Metadata has no access modifier, so it is private to the class, and its result is used only to get at Name. That makes it an indirection without a second customer. I fold the lookup into the TypeName getter and carry over the useful parts of its documentation: that the name is read from the ModelObject attribute, and that the getter throws if that attribute is taken off the class. A local array followed by a plain cast reads better than one long line with a trailing `as` in parentheses.

The cast deserves a check, because `as` and a direct cast differ when the type is wrong: one gives null, the other throws. Here the array is already filtered by typeof(ModelObjectAttribute), so element zero, when there is one, is always of that type and the two forms give the same object. When there is none, indexing an empty array throws IndexOutOfRangeException before any conversion happens, both today and afterwards. I considered Attribute.GetCustomAttribute, which is shorter, but it returns null for a missing attribute and would turn that failure into a NullReferenceException. A tidy-up should not alter even that corner.

Another tempting route is to put the name into a constant, use it in the attribute and return it from TypeName with no reflection at all. That would rest on the attribute's Name being exactly its second argument. It probably is, but the existing comment says on purpose that the lookup name comes from the attribute and not from the class name. Keeping the attribute as the source respects that and needs no assumption about how the attribute stores its arguments.

The second repetition is in the parameter accessors. Direction and Position both return new ParameterAccessor<Int32>(this, ...) and differ only in the key. I add a small private method, Int32Parameter, that takes the key and builds the accessor, so each property states just the one thing that is its own. It still constructs a fresh accessor on every call, as the getters do today, so nobody starts sharing an instance that used to be separate.

A generic method that covers every parameter type would look more complete, and Target could then go through it too. However, ParameterAccessor may place constraints on its type argument, and an unconstrained generic method would then fail to compile. That would have to be checked first, and the gain is one extra property. Fixing the method to Int32 relies only on a construction that is already in use, so Target stays outside it.

The comments repeat themselves as well. The class summary says that Direction and Position are plain Int32 values that are not validated here; the Direction getter says nothing restricts which values are passed; the Position getter says its range is left to the activity description. I keep all of that information but gather it in the class summary, where somebody using the wrapper meets it first. The getters then need no comment, and a future change to the validation story has one text to correct instead of three.

Two examples show that results hold. Reading Direction today evaluates new ParameterAccessor<Int32>(this, "Direction"); afterwards it calls Int32Parameter("Direction"), which evaluates the same constructor with the same instance and the same string. Position does likewise with "Position". For TypeName, the attribute on the class is declared with "GSTMoveSpeStationCarrier"; both forms take that attribute from element zero and return its Name, which is probably that very string. Whatever Name holds, the same property of the same kind of attribute is read.

Nothing else has to change with this: the public properties keep their names and types, and the removed property could not be reached from outside. The risk worth pinning in a test is a mistyped or swapped key, since the compiler cannot notice it. A test could set Direction and Position to different values, say 1 and 2, and check that each lands under its own parameter name. A second check could compare TypeName with the name declared on the attribute, which guards the folded lookup.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Wrapper for GSTMoveSpeStationCarrier. Direction and Position are plain Int32 values that are
-    /// not validated here.
+    /// not validated here: nothing restricts which values are passed, and the range of Position is
+    /// left to the activity description.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "GSTMoveSpeStationCarrier")]
     public class GSTMoveSpeStationCarrier : ActivityData
@@ -33,26 +34,31 @@
         /// <summary>
         /// Points to the 'Instruction' value defined on this class public type declaration.
         ///
-        /// This is the name required in your activity descriptor.
+        /// This is the name required in your activity descriptor. It is read from the
+        /// ModelObject attribute declared for this Activity.
         /// </summary>
         public static string TypeName
         {
             // Lookup name comes from the attribute, not from the class name.
-            get { return Metadata.Name; }
-        }
-
-        /// <summary>
-        /// Returns the Model Object type information. Fetches the ModelObject attribute
-        /// delcared for this Activity.
-        /// </summary>
-        static ModelObjectAttribute Metadata
-        {
             // Throws if the attribute is removed from this class.
-            get { return (typeof(GSTMoveSpeStationCarrier).GetCustomAttributes(typeof(ModelObjectAttribute), false)[0] as ModelObjectAttribute); }
+            get
+            {
+                object[] attributes = typeof(GSTMoveSpeStationCarrier).GetCustomAttributes(typeof(ModelObjectAttribute), false);
+                return ((ModelObjectAttribute)attributes[0]).Name;
+            }
         }
         #endregion Model Object Mapping
 
         #region  Activity Mapping
+        /// <summary>
+        /// Returns a new accessor for an Int32 parameter of this activity data.
+        /// </summary>
+        /// <param name="parameterName">Key of the parameter in the activity data.</param>
+        private ParameterAccessor<Int32> Int32Parameter(string parameterName)
+        {
+            return new ParameterAccessor<Int32>(this, parameterName);
+        }
+
         /// <summary>
         /// Maps to the 'Target' parameter of this activity data.
         /// </summary>
@@ -67,8 +73,7 @@
         /// </summary>
         public ParameterAccessor<Int32> Direction
         {
-            // Direction is an untyped Int32, so nothing here restricts which values are passed.
-            get { return new ParameterAccessor<Int32>(this, "Direction"); }
+            get { return Int32Parameter("Direction"); }
         }
 
         /// <summary>
@@ -76,8 +81,7 @@
         /// </summary>
         public ParameterAccessor<Int32> Position
         {
-            // Position is an Int32. Its range is left to the activity description.
-            get { return new ParameterAccessor<Int32>(this, "Position"); }
+            get { return Int32Parameter("Position"); }
         }
         #endregion Activity Mapping
     }
